When a player claims a day in the sign-in calendar, the cell keeps its claimable look, and tapping the icon again can send the request a second time. If the cell is redrawn before the player's sign-in count has moved, the day just claimed is treated as missed or as still to come. A confirmed fill-in sign has the same gap. A claimed cell should show as signed straight away, stay that way until the player data catches up, and not offer the same claim again. If the day becomes signable again, it should be claimable again.

The sign handler does three things today: it pops the prize through the view, sends "signInAward", and sets canSignIn to false. It never redraws the cell. Whatever Refresh last put on screen stays there, so the effect for a claimable day keeps showing on a day whose prize has already popped up. The player has no sign on the cell itself that the tap counted.

The stale look also affects behaviour. OnSign does not look at canSignIn before sending, and nothing in it replaces the click handler that led there. Until something else calls Refresh, a second tap goes through the same lines again: another prize popup and another "signInAward" request. The server probably turns the duplicate down, but the client should not depend on that, and the second popup is misleading in any case.

Calling Refresh at the end of OnSign is the obvious first idea, and alone it is not enough. The classification compares m_Day - 1 with signInCnt, and OnSign does not touch signInCnt. Right after the claim the cell is still today's slot, now with canSignIn false, so it falls to the comparison of signInCnt with signInTCnt. That gives type 4 when they are equal and type 2 otherwise. Neither of those means signed.

Take day 4 with signInCnt 3, signInTCnt 4 and canSignIn true. The first Refresh gives type 1: mask on, check sprite off, effect on. After the tap canSignIn is false and nothing moves on screen. If a Refresh comes along before the count changes, 3 equals 3, canSignIn is false and 3 differs from 4, so the result is type 2. The player has just claimed the day, and the cell now calls it one that cannot be signed today.

With signInTCnt at 3 instead, the same sequence ends in type 4, which takes the mask away and leaves the cell looking like a day still to come. Either way the wrong picture lasts until signInCnt reaches 4, when 3 < 4 finally gives type 3. What is missing is knowledge the cell has and throws away: it sent a claim itself, and the count has not yet answered.

Refresh shows that a signed look after claiming was meant to exist. Its type 1 branch has an inner else that shows sprite "1" when canSignIn is false. That else can never run, because CheckSignDayType runs first and hands out type 1 only when canSignIn is true. The intent is right but sits in the wrong method: the decision belongs in the classification, where type 3 already stands for a signed day.

So I let each cell remember the signInCnt at which it sent its claim, in m_ClaimedAtCnt, with NO_CLAIM as -1 for none. In today's slot the order becomes: canSignIn gives type 1, an outstanding claim gives type 3, and only then does the comparison with signInTCnt decide. In the example the cell goes to type 3 as soon as it is tapped, with mask and check on and effect off, and it stays type 3 when signInCnt becomes 4.

I prefer this to raising signInCnt locally. That count is shared player data, and every cell in the list DailyView builds compares itself with it. Raising it early would shift today's slot to the next cell, and if the reply increments the count rather than setting it, the day would be counted twice. A plain boolean on the cell would be simpler, but it says nothing about when it stops being true. The recorded count carries its own expiry.

The expiry rule is checked at each classification, before the slot is decided. If signInCnt no longer equals the recorded value, the claim is settled and forgotten, so it cannot reappear should the count ever return to the same number on the same cell. If canSignIn is true the claim is forgotten too. That covers data that makes the day signable again, for instance after a refused request: the cell goes back to type 1.

ReSignDay has the same shape: it pops the prize, sends "fillSignIn" and leaves the cell as it was. For day 3 with signInCnt 2, signInTCnt 5 and canSignIn false, the cell is type 2 before the confirmation and still type 2 after it, which invites a second paid fill-in. With the claim recorded at 2, the cell becomes type 3 at once. Both paths now send through SendClaim, so recording the count cannot be forgotten in one of them. The request names and the argument 1 stay as they are.

Order matters in two spots. SendClaim pops the prize first and records the count afterwards, just before the request. If the view redraws cells while showing the popup, canSignIn is still true at that point and an earlier record would be wiped. The redraw itself belongs to the callers rather than SendClaim, because OnSign has to clear canSignIn first; refreshing sooner would give type 1 again and drop the claim.

With type 3 now covering the freshly claimed cell, the drawing in Refresh reduces to one rule per element. The mask is on for everything except type 4, the check sprite is on only for type 3 with sprite "1", and the effect is on only for type 1. Going through the four types against the present branches gives the same final visibility for each. Only the unreachable else disappears, along with the initial toggling that every branch overrides anyway.

One limit remains. If the server refuses a fill-in and neither signInCnt nor canSignIn changes, the cell goes on showing signed until its data moves or DailyView builds new cells. I accept that, since the prize popup has already promised success by then. I still have to check that the click handler and resign button follow the type for 3 as they do for any signed day, and that the view is still alive when the fill-in is confirmed, since Refresh touches its objects.

A test should pin the sequence rather than single states. Start day 4 at signInCnt 3 with canSignIn true, tap, and expect the check sprite on, the effect off and exactly one request even after a second tap. Refresh at an unchanged count must keep the check for signInTCnt 3 and 4 alike. Moving signInCnt to 4 keeps it signed, while setting canSignIn back to true at 3 makes it claimable. A cell that sent nothing must still get type 2 or 4 as now, and a confirmed fill-in needs the same check at an unchanged count.

@@ -30,6 +30,12 @@
     private int type;
     private DailyView viewObj;
     private GameObject m_Multiply;
+    private const int NO_CLAIM = -1;
+    /// <summary>
+    /// The signInCnt at the moment this cell sent its own sign or fill-in request, or NO_CLAIM.
+    /// While signInCnt still has that value, the player data has not caught up with the request.
+    /// </summary>
+    private int m_ClaimedAtCnt = NO_CLAIM;
 
     public SignInObj(GameObject go, SignInDesc data, int day, DailyView view)
     {
@@ -55,44 +61,18 @@
     {
         CheckSignDayType();
 
-        m_SignSprite.gameObject.SetActive(true);
-        m_Effect.SetActive(false);
-
-        if (type == 1)
-        {
-            m_MaskObj.gameObject.SetActive(true);
-            if (GamePlayer.Instance.m_loginAwardData.canSignIn)
-            {
-                m_SignSprite.gameObject.SetActive(false);
-                m_Effect.SetActive(true);
-            }
-            else
-            {
-                m_SignSprite.gameObject.SetActive(true);
-                m_SignSprite.spriteName = "1";
-                m_Effect.SetActive(false);
-            }
-        }
-        else if (type == 2)
-        {
-            m_MaskObj.SetActive(true);
-            m_SignSprite.gameObject.SetActive(false);
-            m_Effect.SetActive(false);
-        }
-        else if (type == 3)
-        {
-            m_MaskObj.gameObject.SetActive(true);
-            m_SignSprite.gameObject.SetActive(true);
+        // Only a later day, or today once the counts match, has nothing overlaid.
+        m_MaskObj.SetActive(type != 4);
+
+        // The check marks signed days, including one claimed here whose count is still to come.
+        bool signed = type == 3;
+        m_SignSprite.gameObject.SetActive(signed);
+        if (signed)
+        {
             m_SignSprite.spriteName = "1";
-            m_Effect.SetActive(false);
-        }
-        else if (type == 4)
-        {
-            // A later day, or today once the counts match: nothing is overlaid.
-            m_MaskObj.gameObject.SetActive(false);
-            m_SignSprite.gameObject.SetActive(false);
-            m_Effect.SetActive(false);
-        }
+        }
+
+        m_Effect.SetActive(type == 1);
 
         // The multiplier marker is hidden in every state.
         m_Multiply.SetActive(false);
@@ -100,14 +80,13 @@
 
     void OnSign(GameObject go)
     {
-        string aw = m_DescData.m_award;
-
-        viewObj.SetSignPopPrize(aw);
-        // Pops the prize locally before the request is sent.
-        NetLogicManager.Instance.GetNetLogic<CommonNetLogic>().ReqCommonInt("signInAward", 1);
+        SendClaim("signInAward");
 
         //客户端自己维护  不需要再发请求
         GamePlayer.Instance.m_loginAwardData.canSignIn = false;
+
+        // Redraws at once, which also swaps this click handler for the tip.
+        Refresh();
     }
 
     void OnShowTip(GameObject go)
@@ -122,18 +101,31 @@
     /// <summary>
     /// Compares the zero-based day with signInCnt; with signInCnt 3, days 1 to 3 get type 3, day 4
     /// is today's slot, and days 5 and up get type 4. For today's slot, canSignIn gives type 1;
-    /// otherwise equal signInCnt and signInTCnt give type 4, and any other case gives type 2.
+    /// a claim already sent from this cell at that signInCnt gives type 3; otherwise equal
+    /// signInCnt and signInTCnt give type 4, and any other case gives type 2.
     /// </summary>
     void CheckSignDayType()//1今天可签  2 今天不可签 3已签并不超过今天 4未签并超过今天
     {
         int signDay = GamePlayer.Instance.m_loginAwardData.signInCnt;
         int rightDay = GamePlayer.Instance.m_loginAwardData.signInTCnt;
 
+        bool canSign = GamePlayer.Instance.m_loginAwardData.canSignIn;
+
+        // A claim is settled once signInCnt moves, and void if the day can be signed again.
+        if (canSign || signDay != m_ClaimedAtCnt)
+        {
+            m_ClaimedAtCnt = NO_CLAIM;
+        }
+
         if ((m_Day - 1) == signDay)
         {
-            if (GamePlayer.Instance.m_loginAwardData.canSignIn)
+            if (canSign)
             {
                 type = 1;
+            }
+            else if (m_ClaimedAtCnt != NO_CLAIM)
+            {
+                type = 3;
             }
             else if (signDay == rightDay)
             {
@@ -206,10 +198,22 @@
     /// </summary>
     void ReSignDay(params object[] args)
     {
-        string aw = m_DescData.m_award;
-
-        viewObj.SetSignPopPrize(aw);
-        NetLogicManager.Instance.GetNetLogic<CommonNetLogic>().ReqCommonInt("fillSignIn", 1);
+        SendClaim("fillSignIn");
+        Refresh();
+    }
+
+    /// <summary>
+    /// Sends this cell's sign or fill-in request and remembers the signInCnt it was sent at, so
+    /// CheckSignDayType can treat the day as signed until the player data moves on. Callers refresh
+    /// afterwards, once their own changes to the award data are made.
+    /// </summary>
+    void SendClaim(string request)
+    {
+        // Pops the prize locally before the request is sent.
+        viewObj.SetSignPopPrize(m_DescData.m_award);
+
+        m_ClaimedAtCnt = GamePlayer.Instance.m_loginAwardData.signInCnt;
+        NetLogicManager.Instance.GetNetLogic<CommonNetLogic>().ReqCommonInt(request, 1);
     }
 
 }
